The metadata service always works for the current user's tenant and account. Background jobs, and administration on behalf of another tenant, cannot scope it to a different tenant or user without subclassing. Callers need a supported way to name the tenant and user when they create the service.

MetadataService reads TenantID and UserID from `_AppContext.CurrentUserInfo` the first time either is needed. After that it keeps the values. The setters are protected, so outside code cannot supply other values. Its only constructor takes just the `IAppContext`, and the program builds it with `new MetadataService(appContext)`. As a result, every manager call gets the current user's tenant and account. Work with no meaningful current user, such as a scheduled import, or an administrator acting for another tenant, has no way to target a different tenant or user.

The TenantID getter already says that a non-zero value is never replaced by the context. I can build on that. I plan to add a second constructor that takes a tenant ID and a user ID, chains to the existing one, and stores both in the backing fields. Making the setters public would also work. However, it would let a caller switch tenants in the middle of a service's life, after cached reads. Fixing the scope at construction keeps each instance tied to a single tenant. The existing constructor stays unchanged, so the current call site still gets context-derived values. The class summary claims the current tenant and user are always supplied, so it needs a correction. The TenantID comment also needs to mention the constructor as a source of the value.

Zero keeps its current meaning of "not yet read." Passing zero for either argument therefore falls back to the context on first use. That lets a caller fix only the tenant and keep the real user as the author of writes. MetadataMoveByID passes no UserID, so for that call only the tenant matters.

Example: the context user has tenant 5 and account 100. Today, `CategoryAdd` on any instance sends TenantID 5 and UserID 100 to the manager. With `new MetadataService(ctx, 7, 200)` it sends 7 and 200. With `new MetadataService(ctx, 7, 0)` it sends 7 and 100. A test should cover both of these cases, and should also confirm that the one-argument constructor still yields 5 and 100.

@@ -4,8 +4,8 @@
 namespace Meltalix.YeeOffice.Metadata.Services
 {
     /// <summary>
-    /// Per-request facade over MetadataManager that supplies the current tenant and user to every
-    /// call, so callers never pass them.
+    /// Per-request facade over MetadataManager that supplies the tenant and user to every call,
+    /// so callers never pass them. They come from the current user unless given at construction.
     /// </summary>
     public class MetadataService : IMetadataService
     {
@@ -16,12 +16,26 @@
         {
             _AppContext = appContext;
         }
+        /// <summary>
+        /// Scopes the service to the given tenant and user instead of the current user's; a zero
+        /// value falls back to the context on first use.
+        /// </summary>
+        /// <param name="appContext"></param>
+        /// <param name="tenantID"></param>
+        /// <param name="userID"></param>
+        public MetadataService(IAppContext appContext, long tenantID, long userID)
+            : this(appContext)
+        {
+            _tenantID = tenantID;
+            _userID = userID;
+        }
         protected long TenantID
         {
             get
             {
                 // Zero means not yet read, so the tenant is taken from the context on first use
-                // and then kept; a set value other than zero is never replaced by the context.
+                // and then kept; a value other than zero, set or given to the constructor, is
+                // never replaced by the context.
                 if (_tenantID == 0)
                 {
                     _tenantID = _AppContext.CurrentUserInfo.TenantID;
